Picking a different asset type for a gdAssets row in the asset type popup leaves that row's unit type and LOS index cells as they were. Those values were chosen for the previous asset type, so the row keeps values the new type may not accept. The user only finds out when the row is bound and rejected.

When an asset type is chosen from the popup, the row's unit type and LOS index should be checked against the new type right away. Values the new type accepts should be kept, using their stored spelling. Values it does not accept should be cleared. Blank cells should stay blank.

ReturnFromAssetTypePopup takes the first selected row of the popup's grid state and reads two columns from it. It reads the numeric AssetType, passing it through Converter.CastToInt, and the Description. Only the description is written into the gdAssets asset type cell. The integer code is read into a local and then dropped. The doc comment on AssetTypePopup admits this: the callback writes the description, and the code is worked out again later from that description. Nothing in the callback looks at the gcUnitType or gcLOSIndex cells.

So a row that already has a unit type and an LOS index silently keeps them when the user switches the asset type. Both of those values depend on the asset type. A unit type is looked up per type code by ValidateUnitType, and an inspection index is identified by type code plus name in ValidateInspectionIndex. The old values will often be wrong for the new type, and the row validation on bind will probably reject them. The user then has to reopen the unit type or index popup to repair cells that the UI could have handled at the moment of the change.

The callback already has what it needs: the new type code, which is the unused local. I plan to pass that code to a new private helper, called after the description is written and only if that write succeeded. The helper reads the current unit type and LOS index through GetControlValue. These are the same "gdAssets!..." addresses the popups already write with SetControlValue, so in this callback context they probably refer to the row under edit. For each non-blank value it calls the existing ValidateUnitType or ValidateInspectionIndex with the new code. A value that is found is written back with the stored spelling those methods return. A value that is not found is replaced with an empty string.

I reuse the two validators rather than clearing both cells on every change. Clearing everything would be simpler, but an index name may well exist for more than one asset type, and wiping a still-valid choice would annoy users. The validators also encode the three-way unit type logic (roadway, system, agency-defined) that I would otherwise duplicate. I also do not try to compare the old description with the new one first. Re-checking when the type is unchanged is harmless: a valid value is kept, and one that was already invalid gets cleared, which is the honest outcome.

There are several edge cases. A blank cell is never looked up. For type 100, ValidateUnitType would search for an empty RoadwayType, find nothing and clear an already empty cell, so blank cells are skipped before the lookup. Codes of 1 or less are skipped entirely, matching the greater-than-1 test the popup methods use. A failed lookup must not erase data. A lookup that finds nothing appears to come back as a success flagged no-data, so I clear only when the returned result is a success. An error result is added to the callback's result and the cell whose lookup failed stays untouched. For the agency-defined branch, ValidateUnitType returns the input unchanged when it is valid, so the text stays as typed.

Here is an example. A row has asset type description for code 100, unit type "Arterial" and LOS index "pci", and the user picks a type with code 5 in the popup. Today the description changes and "Arterial" and "pci" remain. With the change, "Arterial" is looked up under code 5 and cleared when nothing is found. If an index named "pci" exists for code 5, the LOS index cell becomes the stored name, for instance "PCI"; otherwise it is cleared too. A second example is a row whose unit type and index are both empty, where picking any type leaves both cells empty.

Two comments need to match the new behaviour. The class header says each popup callback writes the chosen value into a cell, and the AssetTypePopup summary should say the returned code is now used once, for this re-check. Both get a sentence. The helper goes at the end of the class next to the validators it calls.

A test should pin down four behaviours. Picking a new type clears a unit type that is invalid for it and keeps a valid one in its stored spelling. Blank cells are not touched. A lookup error leaves the cell whose lookup failed as it was and surfaces in the result.

@@ -3,7 +3,8 @@
  * m_BO_LOSProject, holds the project, and its LOSAssets are edited in the gdAssets grid. Added or
  * updated rows go through ValidateInput, which checks the asset type, unit type, inspection index
  * and activity against stored records before the base binding copies the rows. Lookup methods open
- * popups whose callbacks write the chosen value into a gdAssets cell. SaveLOSProject rejects a
+ * popups whose callbacks write the chosen value into a gdAssets cell; choosing an asset type also
+ * re-checks the row's unit type and LOS index against the new type. SaveLOSProject rejects a
  * project code that is already used, resolves each asset's type by description, adds the project
  * in a named transaction and shows the finish page.
  */
@@ -526,6 +527,8 @@
       /// Opens the asset type popup over AssetType records keyed on Description. Its callback
       /// writes the description, not the code, into the grid, and UnitTypePopup,
       /// InspectionIndexPopup and ValidateInput later turn that description back into a code.
+      /// The callback uses the returned code once, to re-check the unit type and LOS index cells
+      /// already filled in for the row.
       /// </summary>
       public Result AssetTypePopup()
       {
@@ -552,6 +555,11 @@
                   string AssetDescription = iGrid.SelectedRows[0].Cells.GetByInternalColumnID("Description").Value.ToString();
 
                   result += SetControlValue("gdAssets!gcAssetType", AssetDescription);
+
+                  // Unit type and LOS index depend on the asset type, so values chosen for the
+                  // previous type are re-checked against the new code.
+                  if (result.IsSuccess)
+                      result += RefreshAssetTypeDependentCells(AssetType);
               }
           }
           return result;
@@ -802,6 +810,49 @@
           return result;
       }
 
+      /// <summary>
+      /// Re-checks the unit type and LOS index cells of the edited gdAssets row against an asset
+      /// type code. Accepted values are rewritten with their stored spelling, values the lookup
+      /// does not find are cleared. Blank cells, codes of 1 or less and failed lookups leave the
+      /// cells as they are.
+      /// </summary>
+      private Result RefreshAssetTypeDependentCells(int iAssetType)
+      {
+          Result result = Result.Success;
+
+          if (iAssetType > 1)
+          {
+              string unitType = (string)GetControlValue("gdAssets!gcUnitType");
+              if (unitType != null && unitType.Trim().Length > 0)
+              {
+                  bool unitTypeValid;
+                  string validatedUnitType;
+                  Result check = ValidateUnitType(iAssetType, unitType, out unitTypeValid, out validatedUnitType);
+
+                  if (check.IsSuccess)
+                      result += SetControlValue("gdAssets!gcUnitType", unitTypeValid ? validatedUnitType : "");
+                  else
+                      result += check;
+              }
+
+              string indexName = (string)GetControlValue("gdAssets!gcLOSIndex");
+              if (indexName != null && indexName.Trim().Length > 0)
+              {
+                  bool indexValid;
+                  string validatedIndex;
+                  int validatedIndexKey;
+                  Result check = ValidateInspectionIndex(iAssetType, indexName, out indexValid, out validatedIndex, out validatedIndexKey);
+
+                  if (check.IsSuccess)
+                      result += SetControlValue("gdAssets!gcLOSIndex", indexValid ? validatedIndex : "");
+                  else
+                      result += check;
+              }
+          }
+
+          return result;
+      }
+
       #endregion
    }
 }
